SplatFX keeps its live splats and its texture set in untyped ArrayList collections. Every Splat value is boxed on the way in and unboxed again by the foreach cast in Draw. Nothing stops a wrong type from going into either list, and such a mistake would only show up as a cast failure in the middle of drawing. The collections should say what they hold, so that the compiler catches such mistakes and readers do not have to guess. Spawning, fading, drawing and the completion event must behave exactly as they do now.

The effect keeps two collections. SplatItems is meant to hold the decal textures. CurrentItems holds the live splats, oldest first. Both are declared as plain ArrayList, and the file imports System.Collections for that reason alone. ArrayList is a .NET 1.x type. It stores everything as object, and it has been superseded by the generic collections in System.Collections.Generic for as long as this XNA code has existed.

The doc comment on CurrentItems already admits the cost: Splat is a struct, so items are boxed. Each spawn wraps a Splat value in a heap object. Draw's loop, foreach (Splat s in CurrentItems), looks like an ordinary typed loop, but over an ArrayList it is really a checked cast from object back to Splat on every element, every frame. With up to 150 splats on screen that adds up to a steady stream of small allocations and unbox operations. More to the point, it is a type check that happens at run time instead of at compile time.

That second point is the real weakness. Suppose someone later adds a Texture2D to CurrentItems by mistake, perhaps confusing it with SplatItems, whose name is nearly the same. The code compiles, and the failure only appears as an InvalidCastException thrown from inside Draw, between spriteBatch.Begin and End. That is a confusing place to find it. With List<Splat> the same mistake does not compile at all.

The fix is to replace the untyped idiom with the typed one. CurrentItems becomes List<Splat> and SplatItems becomes List<Texture2D>. The import changes from System.Collections to System.Collections.Generic. Nothing else in the file refers to the non-generic namespace, so the old import can go entirely rather than sit beside the new one.

I considered whether CurrentItems should become a Queue<Splat>, since removal always takes the oldest splat first and a queue says that directly. I am not taking that route. RemoveSplat is public and calls RemoveAt(0), and its comment promises that this throws on an empty list. List<T>.RemoveAt(0) throws the same ArgumentOutOfRangeException that ArrayList does. Queue<T>.Dequeue would throw InvalidOperationException instead, which changes what a direct caller sees. List<Splat> also keeps Clear, Count, Add and RemoveAt under exactly the same names, so none of the call sites in the update, spawn and clear paths have to change. The change then stays a pure idiom swap rather than a behaviour change.

Type visibility needs checking. Splat is a private nested struct, and CurrentItems has no access modifier, so it is private too. A private field of type List<Splat> is legal, whereas a public or protected one would not be. SplatItems holds Texture2D, which comes from Microsoft.Xna.Framework.Graphics, already imported.

Order and contents do not change. List<T> keeps insertion order just as ArrayList does. Index 0 is still the oldest splat, so the fade still removes oldest first, and Draw still paints in the same order, with newer splats over older ones. Enumeration while the list is being modified still throws in both types, but the effect never modifies the list from inside Draw, so that does not come up.

Null handling is one subtle point. The texture list is loaded from the texture fields, and some of those fields are probably never assigned before they are added. ArrayList accepts null entries, and List<Texture2D> accepts null for a reference type too. Whatever the loading code adds today, including nulls, it still adds, and the list ends up with the same count.

Here is a concrete example. After StartSplat and three spawns, CurrentItems under the present lines holds three boxed objects on the heap, each a copy of a Splat. Draw unboxes each one into s, a fresh copy, and passes s.texture, s.position and the rest to spriteBatch.Draw. Under the new lines the list's backing array holds the three Splat values inline. Draw's foreach copies each value into s directly, with no cast, and the spriteBatch.Draw calls receive the same textures, positions, rotations and scales. The same three sprites land in the same place.

Now take the failure case. If a Texture2D were added to CurrentItems today, the project builds, and the first Draw with that item throws InvalidCastException after Begin, which also leaves the sprite batch unended. Under the new declaration the compiler rejects the Add call with a type conversion error, and nothing reaches run time.

Two comments need attention. The one on CurrentItems says items are boxed, which becomes false, so I reword it to say they are stored by value while Draw still reads copies. That second half is still true, and it is why Draw can never change a splat in place. I also add a short note above Draw's loop saying it reads typed values without an unboxing cast, so nobody "optimises" the loop back into a cast. The RemoveSplat comment about RemoveAt(0) throwing on an empty list stays accurate, because List<T> behaves the same way there.

For tests there is little new logic to pin down, but a few things are worth fixing in place. After StartSplat and enough updates to spawn N splats, CurrentItems.Count equals N, and draining with StartFade removes them in insertion order. RemoveSplat on an empty effect still throws ArgumentOutOfRangeException. The completion event still fires exactly once when the count reaches 150. None of this touches the public surface used by the demo and the pause state: the constructor, LoadContent, StartSplat, StartFade, Update, Draw and the onTransitionFinished event keep their signatures, and the delegate type keeps its name.

@@ -9,7 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Grafitti
 {
@@ -20,11 +20,11 @@
         Texture2D splat03;
         Texture2D splat04;
 
-        ArrayList SplatItems = new ArrayList();
-        /// <summary>
-        /// Live splats, oldest first; Splat is a struct, so items are boxed and Draw reads copies.
-        /// </summary>
-        ArrayList CurrentItems = new ArrayList();
+        List<Texture2D> SplatItems = new List<Texture2D>();
+        /// <summary>
+        /// Live splats, oldest first; Splat is a struct, so items are stored by value and Draw reads copies.
+        /// </summary>
+        List<Splat> CurrentItems = new List<Splat>();
 
         Random rnd = new Random();
 
@@ -91,6 +91,7 @@
             game.spriteBatch.Begin();
 
 
+            // The list is typed, so each Splat is read as a value copy without an unboxing cast.
             foreach (Splat s in CurrentItems)
             {
                 // The origin at the texture centre makes position the splat's centre and the pivot
